EnsureButtonVisibilities in the wizard page spells out the same decision five times, once each for the back, cancel, finish, help and next buttons. A page's own setting wins, otherwise the owning wizard's setting applies, and with neither the visibility stays as it is. Only the button names differ, so a change to the rule has to be made five times and a slip in one copy is easy to miss. The method even carries a suppression for excessive complexity. Please state the rule once and drop the suppression. Every button must end up with the same visibility as today.

EnsureButtonVisibilities brings five read-only visibility properties up to date. For each button it reads the page's nullable setting into a local. If that is not null, it maps true to Visibility.Visible and false to Visibility.Collapsed. If it is null, it checks whether the page has a Wizard and, if so, maps the wizard's setting in the same way. If there is no wizard either, nothing is set. That is one rule with three outcomes, and it is written out in full for back, cancel, finish, help and next.

The cost is in maintenance. The five copies differ only in the button name, which appears in the local, the property key, the page property and the wizard property. A reader has to compare them word by word to be sure that the finish block does not set the cancel key, for instance. Each copy also has the Visible or Collapsed mapping twice, so the mapping stands ten times in one method. The CA1502 suppression is a symptom of this: there are four decisions per button, twenty in all, and none of the repetition says anything new.

I want the rule in one private method that takes the key to set, the page's setting and the wizard's setting. Inside it, the null-coalescing operator expresses the precedence directly: the page's value if there is one, otherwise the wizard's. If the result is still null the method does nothing, and otherwise it maps the boolean once. EnsureButtonVisibilities then becomes five calls, each naming one button, and a mismatched name stands out because all three names sit on one line.

The case to be careful with is a page without an owner. The wizard's settings are plain booleans, since the present code uses them directly as conditions, so they cannot themselves say that there is no wizard. I therefore pass a nullable boolean that is null when the wizard is null. Treating a missing wizard as false would be shorter but wrong: a page not yet in a wizard would have its buttons collapsed, whereas now their visibility is left alone. I put a short comment on that branch, because doing nothing there is deliberate.

Two examples show that the results match. Take a page whose BackButtonVisible is null inside a wizard whose BackButtonVisible is false. Today the first test fails, the wizard is found, and the back key is set to Collapsed. In the new form the coalesced value is null ?? false, which is false, so the same key gets Collapsed. Now take a page with HelpButtonVisible set to true in a wizard where it is false. Today the page branch sets Visible and never looks at the wizard. In the new form true ?? false gives true, and the result is again Visible.

I considered passing a delegate that picks the setting off the wizard, which would move the null check for the wizard into the shared method too. It would remove five short conditionals, but it would bring in delegates for what is a simple lookup, and the calls would be harder to read. A loop over a table of keys and properties has the same drawback and would separate the button names from the code that uses them. Passing two nullable values keeps the shared method free of any knowledge of the wizard, and the calls remain plain property reads.

There is a small difference in when things are read. The present code asks for this.Wizard up to twice per button, and reads the wizard's setting only when the page has none. I resolve the owner once into a local at the top and read its setting for every button. The wizard's settings are probably ordinary property getters without side effects, so reading one that is then ignored should change nothing, though that is worth a quick check. The owner should not change while the five values are being set, so one lookup is enough, and it also means all five buttons are judged against the same wizard.

With the branches gone, the complexity suppression has no reason to stay. The method keeps five simple conditionals, one per call, and the shared method has the coalescing, one test and one mapping. Leaving the attribute in place would claim a problem that no longer exists and could hide a real one later.

Nothing outside needs to follow. The wizard calls EnsureButtonVisibilities on a page, and the method keeps its name, its internal access and its empty parameter list. The wizard also compares the selected page's FinishButtonVisibility with Visibility.Visible when it deals with the finish button, so that value in particular has to come out as before. It does, because the same key receives the same mapped value.

A test should pin the rule rather than the structure. For each of the five buttons it should cover a page setting of true and of false against the opposite wizard setting, a null page setting with the wizard at true and at false, and a null page setting on a page without a wizard. The last case should first set the page's value to false and then clear it to null, and expect the visibility to remain Collapsed. Giving the five buttons different values in one test would also catch a key paired with the wrong setting, which is the likeliest mistake in this kind of consolidation.

@@ -246,47 +246,31 @@
 		/// <summary>
 		/// Ensures the visibility dependency properties are up to date.
 		/// </summary>
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		internal void EnsureButtonVisibilities() {
-			bool? backButtonVisible = this.BackButtonVisible;
-			if (backButtonVisible != null)
-				this.SetValue(WizardPage.BackButtonVisibilityPropertyKey, ((bool)(backButtonVisible)) ? Visibility.Visible : Visibility.Collapsed);
-			else {
-				if (this.Wizard != null)
-					this.SetValue(WizardPage.BackButtonVisibilityPropertyKey, (this.Wizard.BackButtonVisible ? Visibility.Visible : Visibility.Collapsed));
-			}
-
-			bool? cancelButtonVisible = this.CancelButtonVisible;
-			if (cancelButtonVisible != null)
-				this.SetValue(WizardPage.CancelButtonVisibilityPropertyKey, ((bool)(cancelButtonVisible)) ? Visibility.Visible : Visibility.Collapsed);
-			else {
-				if (this.Wizard != null)
-					this.SetValue(WizardPage.CancelButtonVisibilityPropertyKey, (this.Wizard.CancelButtonVisible ? Visibility.Visible : Visibility.Collapsed));
-			}
-
-			bool? finishButtonVisible = this.FinishButtonVisible;
-			if (finishButtonVisible != null)
-				this.SetValue(WizardPage.FinishButtonVisibilityPropertyKey, ((bool)(finishButtonVisible)) ? Visibility.Visible : Visibility.Collapsed);
-			else {
-				if (this.Wizard != null)
-					this.SetValue(WizardPage.FinishButtonVisibilityPropertyKey, (this.Wizard.FinishButtonVisible ? Visibility.Visible : Visibility.Collapsed));
-			}
-
-			bool? helpButtonVisible = this.HelpButtonVisible;
-			if (helpButtonVisible != null)
-				this.SetValue(WizardPage.HelpButtonVisibilityPropertyKey, ((bool)(helpButtonVisible)) ? Visibility.Visible : Visibility.Collapsed);
-			else {
-				if (this.Wizard != null)
-					this.SetValue(WizardPage.HelpButtonVisibilityPropertyKey, (this.Wizard.HelpButtonVisible ? Visibility.Visible : Visibility.Collapsed));
-			}
+			Wizard wizard = this.Wizard;
+
+			this.EnsureButtonVisibility(WizardPage.BackButtonVisibilityPropertyKey, this.BackButtonVisible, (wizard != null) ? (bool?)wizard.BackButtonVisible : null);
+
+			this.EnsureButtonVisibility(WizardPage.CancelButtonVisibilityPropertyKey, this.CancelButtonVisible, (wizard != null) ? (bool?)wizard.CancelButtonVisible : null);
+
+			this.EnsureButtonVisibility(WizardPage.FinishButtonVisibilityPropertyKey, this.FinishButtonVisible, (wizard != null) ? (bool?)wizard.FinishButtonVisible : null);
+
+			this.EnsureButtonVisibility(WizardPage.HelpButtonVisibilityPropertyKey, this.HelpButtonVisible, (wizard != null) ? (bool?)wizard.HelpButtonVisible : null);
       
-			bool? nextButtonVisible = this.NextButtonVisible;
-			if (nextButtonVisible != null)
-				this.SetValue(WizardPage.NextButtonVisibilityPropertyKey, ((bool)(nextButtonVisible)) ? Visibility.Visible : Visibility.Collapsed);
-			else {
-				if (this.Wizard != null)
-					this.SetValue(WizardPage.NextButtonVisibilityPropertyKey, (this.Wizard.NextButtonVisible ? Visibility.Visible : Visibility.Collapsed));
-			}
+			this.EnsureButtonVisibility(WizardPage.NextButtonVisibilityPropertyKey, this.NextButtonVisible, (wizard != null) ? (bool?)wizard.NextButtonVisible : null);
+		}
+
+		/// <summary>
+		/// Ensures a single button visibility dependency property is up to date.
+		/// </summary>
+		/// <param name="visibilityPropertyKey">The <see cref="DependencyPropertyKey"/> of the visibility property to set.</param>
+		/// <param name="pageVisible">The page's own setting, which takes precedence; null if the page leaves it to the wizard.</param>
+		/// <param name="wizardVisible">The owning wizard's setting; null if the page has no wizard.</param>
+		private void EnsureButtonVisibility(DependencyPropertyKey visibilityPropertyKey, bool? pageVisible, bool? wizardVisible) {
+			bool? buttonVisible = pageVisible ?? wizardVisible;
+			// With neither setting available, the current visibility is left as it is
+			if (buttonVisible != null)
+				this.SetValue(visibilityPropertyKey, buttonVisible.Value ? Visibility.Visible : Visibility.Collapsed);
 		}
 
 		/// <summary>
